Exporting onto an existing file puts that file at risk. If the export fails partway, the earlier good report may already be overwritten with a truncated one, and a failed export to a new name can leave a half-written file behind. Worse, if the export finishes without writing anything, the old file is mistaken for the new one and success is announced.

A failed or empty export should leave the chosen location as it was before, and the warning should say what happened to the earlier file. Exporting without producing a file must count as a failure. Successful exports should behave as they do today.

The export action receives `targetPath` directly, so whatever it does to that path happens to the user's real file. If the user picks a name that already exists, the first thing a typical writer does is probably truncate it. From that moment until the action's task completes, the only copy of the earlier report is gone. When the action then throws, the catch block shows a dialog with the exception message and returns false, but nothing there looks at the disk.

The second weakness is the check after the export. The only test for a successful result is `File.Exists(targetPath)`. That says a file is present, not that this run produced it. With a new name the two mean the same thing. With an existing name the check is already satisfied before the action starts, so an action that returns quietly without writing still leads to the success window.

Both problems come from the old file and the new output sharing one path during the run. If the old file is out of the way while the action works, then a failure has something to go back to, and the existence check becomes a real statement about this export. So I want to rename the existing file just before the action and decide its fate afterwards.

The obvious alternative is to give the action a temporary path and move the result into place at the end. I decide against it because the action is supplied by the caller and today gets the exact path the user chose. An action could derive a title, a sibling file or a format from that path, and a temporary name would change its output. Renaming the old file keeps the argument to `exportAction` identical.

Copying the old file instead of renaming it would also protect the content, but it leaves the original at the target, so an action that writes nothing would still pass the existence check. It also costs a full read and write of the earlier file, which may be large for an archive. A rename inside the same folder stays on one volume and moves no data, so I keep the saved file beside the target, with the target's name followed by a unique suffix.

Take a `report.csv` holding 40 rows, and an action that recreates the file, writes 12 rows and throws an `IOException` with the message "Disk full". Under the present lines the user sees "An error occurred during export:", a blank line and "Disk full", and `report.csv` now has 12 rows. Under the new lines the 12-row file is deleted, the 40-row file is renamed back, and the same dialog ends with a sentence saying the previous file at this location has been put back.

Now take the same 40-row file and an action that completes without touching the disk. Today `File.Exists` returns true, the success window opens for a file that is not new, and the caller gets true. With the old file renamed away, the check returns false, the earlier file is put back, the existing "Export Warning" text appears with the extra sentence, and the caller gets false. That change of result is intended, because nothing was exported.

Timing of the commitment matters. The catch block also covers failures after the action, including one from opening the success window. If the rollback were still armed then, a dialog problem would delete a perfectly good export. So I settle the matter right after `exportAction` returns: if the target exists, the saved file is deleted and `previousOutput` becomes null. Any later exception finds nothing to roll back and leaves the new file alone.

The opposite end needs the same care. If setting the file aside itself fails, `previousOutput` is never assigned, so the catch block performs no restore and in particular never deletes the target. The user gets the normal error dialog and the file is untouched. That is what should happen when another program holds the file in a way that forbids renaming, and it arrives before the action has spent any time working.

Renaming has one trap: a read-only file can generally be renamed on Windows even though it cannot be written. Without a guard, an export that would be refused today could replace a protected file. I therefore open the existing file for writing first and close it again at once. A read-only file then fails with the platform's own access exception, which flows into the same error dialog. The replacement is otherwise a newly created file, so it takes its permissions from the folder rather than from the old file, which I accept.

Restoring and cleaning up can fail too, for instance when the action leaks an open handle on its partial output. That must not hide the original error, so `Restore` catches `IOException` and `UnauthorizedAccessException` and returns a sentence instead of throwing. If the earlier file cannot be put back, the sentence gives the path where it is stored, so the user can recover it by hand. If there was no earlier file, it says an incomplete file may remain. Failing to delete the saved file after a good export is only clutter, so it does not turn success into failure.

When the target is a new name there is nothing to save, but the object still exists so that a partial file is removed after a failure. If that removal works, or there was nothing to remove, the returned text is empty and both warnings read exactly as they do now. An action that writes a complete file and then throws also loses its output; I think that is right, since the export is reported as failed either way.

Callers are compatible as far as I know them: several view models await the call or drop its task, and none of those calls needs a new argument. One thing still has to be checked, namely that each action's task completes only once its file is written. An action that returned early would already trip the existence check on a new name, so this is probably so everywhere. I should also confirm that no action reads or appends to an existing target, because it would now find nothing there.

Tests should pin the disk state more than the dialogs. An action that throws after truncating an existing file must leave the original bytes and no extra files in the folder; the same action on a new name must leave nothing. An action that writes nothing over an existing file must yield false with the original intact. A successful overwrite must leave only the new content. A read-only target must stay untouched, and a failure while showing the success window must not remove the exported file.

@@ -1,7 +1,9 @@
 /*
  * Runs an export that starts from a save dialog: the user picks a target file, a caller-supplied
  * async action writes it on a thread-pool thread, and a progress window shows fixed stage messages
- * along with anything the action reports. A success dialog follows when the export succeeds. The
+ * along with anything the action reports. A file already at the target is set aside while the
+ * action runs; it is put back when the action fails or writes nothing, and deleted once the new
+ * file exists. A success dialog follows when the export succeeds. The
  * remembered export folder is the one shared state: it seeds the next dialog and changes whenever
  * the user confirms a path in an existing folder. When the owner window's DataContext is a
  * MainViewModel, the progress window is registered with it during the export and cleared on both
@@ -55,6 +57,7 @@
         /// <item>Prompts for destination file via SaveFileDialog with remembered directory</item>
         /// <item>Runs the asynchronous export action with an IProgress{OperationProgressReport} (stage labels, % progress)</item>
         /// <item>Displays OperationProgressWindow while working</item>
+        /// <item>Puts back the file previously at the destination if the export fails or writes nothing</item>
         /// <item>Displays ExportSuccessWindow upon success</item>
         /// </list>
         /// </summary>
@@ -98,6 +101,9 @@
 
             // 2. Show Operation Progress indicator with staged execution and registers with ViewModel
             OperationProgressWindow? progressWindow = null;
+            // Non-null only while the outcome of the export is open: set just before the action
+            // runs and cleared once the new file is in place or the old state has been restored.
+            PreviousOutput? previousOutput = null;
             var sw = Stopwatch.StartNew();
 
             try
@@ -145,7 +151,16 @@
                     // The window itself is the IProgress handed to the action, so the action's own
                     // reports land between the fixed 45% and 95% stages; they, like the two stage
                     // reports around them, are made off the UI thread.
+                    previousOutput = PreviousOutput.SetAside(targetPath);
                     await exportAction(targetPath, progressWindow).ConfigureAwait(false);
+
+                    // The target was empty when the action started, so a file there now is its
+                    // output. Settled here so that a later UI failure cannot undo a good export.
+                    if (File.Exists(targetPath))
+                    {
+                        previousOutput.Discard();
+                        previousOutput = null;
+                    }
 
                     // Stage 3: Finalizing and flushing file to disk
                     progressWindow.Report(new OperationProgressReport
@@ -177,8 +192,11 @@
                 if (!File.Exists(targetPath))
                 {
                     // By this point the progress window is closed and the view model cleared, so
-                    // only the warning is shown; the caller gets false, as on a cancel.
-                    NestSeoDialog.ShowWarning("Export Warning", "The export task finished, but the output file was not found on disk.", owner);
+                    // only the previous file has to be put back before the warning is shown; the
+                    // caller gets false, as on a cancel.
+                    string restoreNote = previousOutput?.Restore() ?? string.Empty;
+                    previousOutput = null;
+                    NestSeoDialog.ShowWarning("Export Warning", $"The export task finished, but the output file was not found on disk.{restoreNote}", owner);
                     return false;
                 }
 
@@ -221,9 +239,13 @@
                 {
                     vmErr.ClearActiveBackgroundOperation();
                 }
-                // Only the exception message is shown, and false is returned rather than
-                // rethrowing, so callers see failures and cancels the same way.
-                NestSeoDialog.ShowWarning("Export Error", $"An error occurred during export:\n\n{ex.Message}", owner);
+                // Null when the failure came before the action started or after its output was
+                // accepted; the target is left alone in both cases.
+                string restoreNote = previousOutput?.Restore() ?? string.Empty;
+                // Only the exception message and the fate of the previous file are shown, and
+                // false is returned rather than rethrowing, so callers see failures and cancels
+                // the same way.
+                NestSeoDialog.ShowWarning("Export Error", $"An error occurred during export:\n\n{ex.Message}{restoreNote}", owner);
                 return false;
             }
         }
@@ -251,6 +273,95 @@
         }
 
         /// <summary>
+        /// Remembers what was at the export target before the action ran, so that a failed export
+        /// can return the location to that state.
+        /// </summary>
+        private sealed class PreviousOutput
+        {
+            private readonly string _targetPath;
+            // Null when there was no file at the target.
+            private readonly string? _setAsidePath;
+
+            private PreviousOutput(string targetPath, string? setAsidePath)
+            {
+                _targetPath = targetPath;
+                _setAsidePath = setAsidePath;
+            }
+
+            /// <summary>
+            /// Renames an existing target within its own folder, leaving the target path free.
+            /// Throws, with the file untouched, when it cannot be written or renamed.
+            /// </summary>
+            public static PreviousOutput SetAside(string targetPath)
+            {
+                if (!File.Exists(targetPath))
+                {
+                    return new PreviousOutput(targetPath, null);
+                }
+
+                // A read-only file can be renamed but must not be replaced; opening it for
+                // writing makes the export fail here instead.
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+
+                string setAsidePath = $"{targetPath}.{Guid.NewGuid():N}.previous";
+                File.Move(targetPath, setAsidePath);
+                return new PreviousOutput(targetPath, setAsidePath);
+            }
+
+            /// <summary>
+            /// Deletes the file that was set aside, once the new output has replaced it.
+            /// </summary>
+            public void Discard()
+            {
+                if (_setAsidePath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(_setAsidePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file does not make the finished export a failure.
+                }
+            }
+
+            /// <summary>
+            /// Removes partial output and puts the earlier file back. Returns text to append to
+            /// the warning, empty when there is nothing to tell the user.
+            /// </summary>
+            public string Restore()
+            {
+                try
+                {
+                    if (File.Exists(_targetPath))
+                    {
+                        File.Delete(_targetPath);
+                    }
+
+                    if (_setAsidePath == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    File.Move(_setAsidePath, _targetPath);
+                    return "\n\nThe previous file at this location has been put back.";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Reported as text so that the original export problem stays the headline.
+                    return _setAsidePath == null
+                        ? $"\n\nAn incomplete file may remain at:\n{_targetPath}"
+                        : $"\n\nThe previous file could not be put back. It is stored at:\n{_setAsidePath}";
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the standalone Export Success window with file details.
         /// </summary>
         public static void ShowExportSuccess(string filePath, string formatDescription, Window? owner = null)
